TickScheduler can only throttle connectivity checks by counting ticks. Even when the step is given as a TimeSpan, it is turned into a fixed tick count from a rate the caller has to promise, so if the agent ticks slower or faster than that, the checks drift away from the requested interval.

Let callers create a scheduler from just an agent and a TimeSpan, spaced by the time that really passes between ticks. A long stall should cause one check, not a burst, and the cadence should hold afterwards. A zero or negative step should check on every tick. Schedulers created the existing ways must behave exactly as today.

Today Tick receives _dt, documented as the seconds since the last tick, and ignores it. It increments m_counter, compares it with m_tickStep, and on reaching the step resets the counter and calls SendDetectionEvent. The period is therefore a number of ticks, and the comment in the first constructor admits as much: the real period depends on the tick rate.

The constructor that takes a TimeSpan looks like the answer but is not. It multiplies _ticksPerSecond by the step's total seconds, casts to int and hands the result to the counting constructor. The duration is gone from then on. If the agent does not keep the promised rate, nothing in the scheduler can notice, although the information needed arrives with every call to Tick.

Take 30 ticks per second and a step of 2.5 seconds, which gives a step of 75 ticks. If the agent really delivers a _dt of 0.125, those 75 ticks last 9.375 seconds, almost four times the requested interval. With elapsed time accumulated instead, 20 ticks of 0.125 reach 2.5 exactly, and the event goes out on the twentieth. Should the agent speed up later, more ticks are needed for the same sum and the interval stays put.

I want this as a separate constructor taking the agent and a TimeSpan. The tempting alternative is to make the existing three-argument constructor time-based, but that would change when its callers get events, and the rate argument would become meaningless. A caller may well want a plain tick count, for instance with an agent that is driven by hand. The new signature does not collide with the (ITickAgent, int) one, because an int does not convert to a TimeSpan. A flag, m_isTimeBased, records the mode; using a special value of the step instead would clash with a legitimately zero step.

The next question is what to keep once the step is reached. Resetting the sum to zero would lose the overshoot each time, so every interval would run a little long. Subtracting one step keeps the overshoot, but after a long stall it leaves several whole steps in the sum, and the following ticks would each fire until it drains. For a connectivity check that burst is useless, since the answers would be nearly identical. Taking the remainder modulo the step avoids both: whole missed steps are dropped and only the fraction carries over.

As an example, with a 2.5 second step, 19 ticks of 0.125 bring the sum to 2.375. If the next tick carries 6 seconds, the sum is 8.375, one event is sent and 0.875 remains. The next event is then due after another 1.625 seconds, which is 13 ticks of 0.125. Plain subtraction would have left 5.875 and fired again on each of the next two ticks.

The modulo has one trap. With a step of zero, a double remainder is NaN, and every later comparison against NaN is false, so with a >= test like the counting one the scheduler would fire once and then go silent for good. I only take the remainder when the step is positive and otherwise set the sum to zero. With ordinary non-negative deltas, a zero or negative step then fires on every tick, which matches how the counting mode treats steps of 0 or 1. I keep the sum and the step as doubles, because TotalSeconds is a double already and a float sum would add rounding for no gain.

The counting path has to stay as it is: increment first, compare with >=, reset before the event is sent. I move it into a small helper next to the time-based one, so Tick only picks the mode and sends at most one event. Both helpers update their state before returning, so the state is already settled when SendDetectionEvent runs. The comment about m_counter not being reset on StartCustom should have a counterpart for the accumulated time; treating both modes alike there is the least surprising. The class summary and the comment claiming that this scheduler throttles by tick count need narrowing, since that becomes true of one mode only.

Tests should pin down the twentieth tick of 0.125 firing for a 2.5 second step while the nineteenth does not, a single event for the 6 second stall followed by the next one 13 ticks later, and an event on every tick for TimeSpan.Zero over several ticks, which guards the NaN case. Deltas such as 0.125 are good choices because they are exact in binary, so the expected tick is not at the mercy of rounding. The two existing constructors deserve a check as well: a step of 75 ticks must still fire on the 75th tick whatever _dt is passed.

@@ -7,7 +7,8 @@
 namespace ValleRia.Network.Connectivity {
 
 	/// <summary>
-	/// Object that uses the TickAgent to throttle the connectivity checks.
+	/// Object that uses the TickAgent to throttle the connectivity checks, either by a number
+	/// of ticks or by the time that passes between them.
 	/// </summary>
     public class TickScheduler : AbstractDetectionScheduler, ITickListener {
 
@@ -30,6 +31,21 @@
 		/// </summary>
 		private int m_counter;
 
+		/// <summary>
+		/// True when the checks are spaced by elapsed time instead of by number of ticks.
+		/// </summary>
+		private bool m_isTimeBased;
+
+		/// <summary>
+		/// The seconds between network checks. Only used when time based.
+		/// </summary>
+		private double m_stepSeconds;
+
+		/// <summary>
+		/// The seconds accumulated towards the next check. Only used when time based.
+		/// </summary>
+		private double m_elapsedSeconds;
+
 
 		//-----------------------------------------------------------------------------
 		// PUBLIC METHODS
@@ -41,7 +57,7 @@
 		/// <param name="_agent">Tick agent.</param>
 		/// <param name="_tickStep">Tick step.</param>
 		public TickScheduler(ITickAgent _agent, int _tickStep) {
-			// This scheduler throttles by tick count, so its real period depends on the tick rate.
+			// This constructor throttles by tick count, so the real period depends on the tick rate.
 			m_tickAgent = _agent;
 			m_tickStep = _tickStep;
 			// m_counter is not reset on StartCustom, so a restart continues the count left from
@@ -54,6 +70,20 @@
 		/// truncated, and results of 0 or 1 fire on every tick.
 		/// </summary>
 		public TickScheduler(ITickAgent _agent, int _ticksPerSecond, TimeSpan _step) : this(_agent, (int) (_ticksPerSecond * _step.TotalSeconds)) {
+		}
+
+		/// <summary>
+		/// Spaces the checks by the delta time of the ticks, so the period does not depend on
+		/// the tick rate. A step of zero or less fires on every tick.
+		/// </summary>
+		/// <param name="_agent">Tick agent.</param>
+		/// <param name="_step">Time between checks.</param>
+		public TickScheduler(ITickAgent _agent, TimeSpan _step) {
+			m_tickAgent = _agent;
+			m_isTimeBased = true;
+			m_stepSeconds = _step.TotalSeconds;
+			// Like m_counter, the elapsed time is not reset on StartCustom.
+			m_elapsedSeconds = 0;
 		}
 		
 		/// <summary>
@@ -77,12 +107,41 @@
 		/// </summary>
 		/// <param name="_dt">The delta time in seconds since the last tick.</param>
 		public void Tick(float _dt) {
-			// The counter is incremented before the comparison, so the event fires on the
-			// m_tickStep-th tick, not the one after.
-			if (++m_counter >= m_tickStep) {
-				m_counter = 0;
+			if (m_isTimeBased ? AdvanceTime(_dt) : AdvanceCounter()) {
 				SendDetectionEvent();
 			}
 		}
+
+
+		//-----------------------------------------------------------------------------
+		// PRIVATE METHODS
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Counts one tick and returns true when a check is due.
+		/// </summary>
+		private bool AdvanceCounter() {
+			// The counter is incremented before the comparison, so the event fires on the
+			// m_tickStep-th tick, not the one after.
+			if (++m_counter < m_tickStep) {
+				return false;
+			}
+			m_counter = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the delta time in seconds and returns true when a check is due.
+		/// </summary>
+		private bool AdvanceTime(float _dt) {
+			m_elapsedSeconds += _dt;
+			if (m_elapsedSeconds < m_stepSeconds) {
+				return false;
+			}
+			// Keep only the fraction of a step: the cadence holds, and a long stall gives one
+			// check instead of a burst. The remainder of a zero step would be NaN.
+			m_elapsedSeconds = m_stepSeconds > 0 ? m_elapsedSeconds % m_stepSeconds : 0;
+			return true;
+		}
 	}
 }
